Logging in and changing the user PIN both read the selected token index again and again, including after the PIN dialog closes and from inside the worker task that changes the PIN. If the selection moves, or the token list is refreshed while the dialog is open, one operation can end up spread across two tokens. One token gets logged in while the label and the follow-up PIN prompt apply to another, or one module is authenticated while another module's PIN is changed. Each operation should act only on the token that was selected when it started.

Today the selected index is the only link between a token in Tokens and its module in _modules, and every step reads TokenIndex again at the moment it runs. For a logout this does no harm, because ChangeLoginState deauthenticates and clears the flags without any await in between. Login and PIN change are different. Both await user input or a worker task, and both keep using TokenIndex after that await as if it still named the same token.

Take login first. ChangeLoginState stores the selected token in _tokenToLogin and calls ExecuteLogin. ExecuteLogin calls LoginModule with _modules[TokenIndex], and LoginModule builds the TokenAuthenticator over ref _modules[TokenIndex], which ignores the module parameter. After loginCommand.Execute returns, the token object in _tokenToLogin is marked as logged in, but IsTokenAuthenticated, SetLoginLabel and ResetSelectedCertificates all describe whatever is selected at that moment. Back in ExecuteLogin, the PIN-change prompt checks _tokenToLogin, and if the user answers yes, ChangeUserPin opens the change for the current selection.

For example, Tokens holds A at index 0 and B at index 1. The user selects A and starts a login. While the PIN dialog is open the selection moves to B, either by the user or because a refresh reorders the list. A is logged in, yet the view reports B as authenticated. If A needs a PIN change, the prompt that follows offers to change B's PIN.

The PIN change has a worse version of the same problem. ExecuteChangeUserPin passes _modules[TokenIndex] to ChangeModuleUserPin. The worker task then authenticates _modules[TokenIndex], reading the index again on a worker thread, calls changeUserPin on the module it was given, and writes the new PIN to Tokens[TokenIndex]. After the await, Tokens[TokenIndex].IsPinChangeNeeded is cleared. Suppose the selection goes from 0 to 1 during the task. DisableButtons probably covers the action buttons rather than the token list, so this can happen. Then the current PIN is checked against module 1, module 0's PIN is changed, and token 1 stores the new PIN and loses its change flag. The worker also reads CurrentUserPin and NewUserPin, which are bound view properties, from the worker thread.

The fix is to read the selection once when an operation starts and carry it through every step. ChangeLoginState captures the index and the token in locals and uses them for both branches. It passes the index on to ExecuteLogin, which passes it to LoginModule, where the TokenAuthenticator is built over ref _modules[index]. ExecuteChangeUserPin captures the index and the token before it touches the sub-window. It passes the index to ChangeModuleUserPin and clears IsPinChangeNeeded on the captured token, not on Tokens[TokenIndex].

Inside ChangeModuleUserPin, the token and both PIN values are read on the calling thread before Task.Factory.StartNew. The worker then uses only those captured values and the module it was handed. Authentication and changeUserPin now act on that same module. When the call comes from ExecuteChangeUserPin this is _modules[tokenIndex], which is the module the worker used to authenticate whenever the selection did not move. The byte arrays are still built inside the try from the captured PINs, so a missing PIN still ends up in the catch for Exception as it does now.

I considered simply changing the private signatures to take an int. These are private members of a partial class, though, and another part of the class may call ExecuteLogin(), LoginModule(module) or ChangeModuleUserPin(module). So each gains an optional int? parameter instead, and falls back to TokenIndex when it is not given. Existing calls compile and behave as before. The calls in this file always pass the captured index.

Some things still have to refer to the live selection, because they describe what the user is looking at: the authenticated flag, the login label, the certificate selection, the PIN-change prompt and the retry sub-window. For these I want a single rule. They apply only if the selection is still the captured index and that index still holds the captured token object. A small private helper makes this check. It compares TokenIndex and uses ReferenceEquals on Tokens.ElementAtOrDefault(index), so a list that has shrunk gives false rather than an exception. The element type of Tokens does not matter for a reference comparison, so the token parameter is typed as object. That is also why the token locals use var.

If the login succeeds but the user has moved on, A is still marked as logged in and its PIN is still stored. The view flags for B are left alone, and no prompt to change the PIN is offered, because ChangeUserPin would act on B. The later UpdateAddDeleteButtonOpacity in ExecuteLogin still runs, as it does today. If a PIN change fails while another token is selected, the sub-window is not reopened, since a retry from there would target the wrong token. SetPinFieldsAreAlreadyCleared still runs, so the field state is reset as before. If it succeeds, the captured token loses its change flag, whatever is selected.

Login also needs protection against the list changing underneath it. The PIN change already pauses _poller, and that poller probably drives the token-list refresh. Login does not pause it, so a refresh while the PIN dialog is open could rebuild Tokens and _modules. The captured index would then point at a different token, and the ref slot held by the authenticator would belong to the old array. So LoginModule pauses the poller before it builds the dialog and the authenticator, and resumes it in a finally. The finally also clears _pinDialog. The inner catch chain still catches everything Execute can throw. The outer try only makes sure that a failure while building the dialog or the authenticator cannot leave the poller paused. That exception still reaches ChangeLoginState as it does today.

Nesting pauses should not be an issue. The PIN change that pauses the poller runs from the sub-window with buttons disabled, so a login cannot start inside it. The prompt in ExecuteLogin runs after LoginModule has already resumed the poller. Error texts, the headings passed to ShowErrorMessageBox and the order of the calls all stay the same.

Run the earlier examples again under the new code. With A at 0 and the selection moving to B during the login dialog, the authenticator works on slot 0, A ends up logged in with its PIN, IsTokenAuthenticated is not set for B, and no change prompt appears. Without the selection change, the result is the same as now: A is logged in, the view is updated and the prompt appears when A is flagged. For the PIN change with the selection moving from 0 to 1, module 0 is both authenticated and changed, token A stores the new PIN, and A loses the flag while B keeps its own.

The comments that describe the old behaviour need updating. The file header should say that the index is read once per operation and that the poller is paused during login. The comment on the worker should no longer describe authentication against the selected slot, and the comment on the retry sub-window should mention its new condition.

A test should hold a selection change across the awaited dialog, and another across the worker task. With fake modules it should check which module receives changeUserPin and authentication, which token object gets Pin, IsLoggedIn and IsPinChangeNeeded, and that IsTokenAuthenticated stays untouched when the selection has moved. A further case should check that Pause and Resume are balanced when Execute throws, for example on a wrong PIN, and when the login is cancelled.

@@ -1,12 +1,15 @@
 /*
  * Logs tokens in and out, changes a token's user PIN, applies option changes and saves middleware
  * logs for the view model. The selected TokenIndex picks both the Tokens entry and the _modules
- * entry, so the two collections are used as if aligned by index. Login runs as ChangeLoginState,
+ * entry, so the two collections are used as if aligned by index. Login and PIN change read
+ * TokenIndex once when they start and carry that index and token through every later step, so a
+ * selection that moves while a dialog or worker task runs does not redirect them; view state that
+ * follows the selection is only updated while that token is still selected. Login runs as ChangeLoginState,
  * then ExecuteLogin, then LoginModule, which builds a PinDialog, TokenAuthenticator and
  * LoginCommand and marks the token logged in on success. Each operation catches its exceptions,
  * records a resource text through SetExceptionMessage, and then calls ShowErrorMessageBox with a
  * heading text. The PIN change runs on a worker task while buttons are disabled and the poller is
- * paused.
+ * paused; the poller is also paused while the PIN dialog of a login is open.
  */
 using DomainLogicWrapper;
 using MahApps.Metro.Controls.Dialogs;
@@ -64,13 +67,18 @@
         {
             try
             {
-                if (Tokens[TokenIndex].IsLoggedIn)
+                // The selection is read once, so every step below acts on the same token and
+                // module even if the selection moves while the PIN dialog is open.
+                int tokenIndex = TokenIndex;
+                var token = Tokens[tokenIndex];
+
+                if (token.IsLoggedIn)
                 {
                     // Logs out the module at the same index as the token, then clears the token
                     // and view flags so the label and buttons match.
-                    _modules[TokenIndex].deauthenticate();
-
-                    Tokens[TokenIndex].IsLoggedIn = false;
+                    _modules[tokenIndex].deauthenticate();
+
+                    token.IsLoggedIn = false;
                     IsTokenAuthenticated = false;
 
                     SetLoginLabel();
@@ -79,10 +87,10 @@
                 else
                 {
                     // ExecuteLogin and LoginModule read and update the token through
-                    // _tokenToLogin, not through Tokens.
-                    _tokenToLogin = Tokens[TokenIndex];
-
-                    await ExecuteLogin();
+                    // _tokenToLogin, not through Tokens, and use the captured index for the module.
+                    _tokenToLogin = token;
+
+                    await ExecuteLogin(tokenIndex);
                 }
             }
             catch (Exception ex)
@@ -94,17 +102,21 @@
         }
 
         /// <summary>
-        /// Runs the login, reports any error, then may offer a PIN change.
-        /// </summary>
-        private async Task ExecuteLogin()
-        {
-            await LoginModule(_modules[TokenIndex]);
+        /// Runs the login for the token at tokenIndex (the current selection when none is given),
+        /// reports any error, then may offer a PIN change.
+        /// </summary>
+        private async Task ExecuteLogin(int? tokenIndex = null)
+        {
+            int index = tokenIndex ?? TokenIndex;
+
+            await LoginModule(_modules[index], index);
             await ShowErrorMessageBox(GetResourceString("Text_Error_Login_Failed"));
 
             // The checks short-circuit, so the prompt only appears for a token that is now logged
-            // in, has the setting on and is flagged as needing a change; for example a failed
-            // login leaves IsLoggedIn false and no prompt is shown.
-            if ((_tokenToLogin != null) && (_tokenToLogin.IsLoggedIn) && (Settings.Default.IsAskingToChangeDefaultPin) && (_tokenToLogin.IsPinChangeNeeded) && (await UserWantsToChangePin()))
+            // in, is still the selected token (the PIN change acts on the selection), has the
+            // setting on and is flagged as needing a change; for example a failed login leaves
+            // IsLoggedIn false and no prompt is shown.
+            if ((_tokenToLogin != null) && (_tokenToLogin.IsLoggedIn) && (IsSelectedToken(index, _tokenToLogin)) && (Settings.Default.IsAskingToChangeDefaultPin) && (_tokenToLogin.IsPinChangeNeeded) && (await UserWantsToChangePin()))
             {
                 ChangeUserPin();
             }
@@ -112,66 +124,85 @@
             UpdateAddDeleteButtonOpacity();
         }
 
-        private async Task LoginModule(ManagedModule module)
-        {
+        /// <summary>
+        /// Logs in the module slot at tokenIndex (the current selection when none is given). The
+        /// poller stays paused while the PIN dialog is open, so a token list refresh cannot shift
+        /// the tokens and modules behind that index.
+        /// </summary>
+        private async Task LoginModule(ManagedModule module, int? tokenIndex = null)
+        {
+            int index = tokenIndex ?? TokenIndex;
             MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
 
-            _pinDialog = new PinDialog(mainWindow, _currentCulture);
-            // The module slot is passed by ref, so the authenticator can replace the array element
-            // itself.
-            TokenAuthenticator authenticator = new TokenAuthenticator(ref _modules[TokenIndex]);
-            LoginCommand loginCommand = new LoginCommand(_pinDialog, authenticator);
+            _poller.Pause();
 
             try
             {
-                await loginCommand.Execute();
-                // The entered PIN is stored on the token only after Execute returns without
-                // throwing.
-                _tokenToLogin.Pin = loginCommand.GetLoginPassword();
-                _tokenToLogin.IsLoggedIn = true;
-
-                IsTokenAuthenticated = true;
-                SetLoginLabel();
-                ResetSelectedCertificates();
-            }
-            catch (ManagedModuleWrongPinException e)
-            {
-                // A retry count of 1 uses the singular text with no argument; any other count, for
-                // example 3, is formatted into the plural text.
-                SetExceptionMessage(e.RetryCount == 1 ? GetResourceString("Format_WrongPin_RetryCount") : String.Format(GetResourceString("Format_WrongPin_RetriesCount"), e.RetryCount));
-            }
-            catch (ManagedModulePinLockedException)
-            {
-                SetExceptionMessage(GetResourceString("Text_Exception_PinLocked"));
-            }
-            catch (ManagedModuleAlreadyLoggedInException)
-            {
-                SetExceptionMessage(GetResourceString("Text_Exception_AlreadyLoggedIn"));
-            }
-            catch(ManagedModuleDeviceProblemException)
-            {
-                SetExceptionMessage(GetResourceString("Text_Exception_DeviceError"));
-            }
-            catch (ManagedModuleException pkcs11ex)
-            {
-                SetExceptionMessage(String.Format(GetResourceString("Format_Exception_ErrorCode"), pkcs11ex.ErrorCode));
-            }
-            catch (LoginCancelledException)
-            {
-                //User cancelled the login -> do nothing  
-            }
-            catch (InvalidPinException pinex)
-            {
-                SetExceptionMessage(pinex.Message);
-            }
-            catch (Exception ex)
-            {
-                SetExceptionMessage(GetResourceString("Text_Exception_UnhandledSystemException") + ex.Message);
-            }
-
-            // Every exception is caught above, so the dialog reference is always cleared after an
-            // attempt.
-            _pinDialog = null;
+                _pinDialog = new PinDialog(mainWindow, _currentCulture);
+                // The module slot at the captured index is passed by ref, so the authenticator can
+                // replace the array element itself.
+                TokenAuthenticator authenticator = new TokenAuthenticator(ref _modules[index]);
+                LoginCommand loginCommand = new LoginCommand(_pinDialog, authenticator);
+
+                try
+                {
+                    await loginCommand.Execute();
+                    // The entered PIN is stored on the token only after Execute returns without
+                    // throwing.
+                    _tokenToLogin.Pin = loginCommand.GetLoginPassword();
+                    _tokenToLogin.IsLoggedIn = true;
+
+                    // The view flags describe the selected token, so they are only updated when
+                    // the user has not moved to another token while the dialog was open.
+                    if (IsSelectedToken(index, _tokenToLogin))
+                    {
+                        IsTokenAuthenticated = true;
+                        SetLoginLabel();
+                        ResetSelectedCertificates();
+                    }
+                }
+                catch (ManagedModuleWrongPinException e)
+                {
+                    // A retry count of 1 uses the singular text with no argument; any other count, for
+                    // example 3, is formatted into the plural text.
+                    SetExceptionMessage(e.RetryCount == 1 ? GetResourceString("Format_WrongPin_RetryCount") : String.Format(GetResourceString("Format_WrongPin_RetriesCount"), e.RetryCount));
+                }
+                catch (ManagedModulePinLockedException)
+                {
+                    SetExceptionMessage(GetResourceString("Text_Exception_PinLocked"));
+                }
+                catch (ManagedModuleAlreadyLoggedInException)
+                {
+                    SetExceptionMessage(GetResourceString("Text_Exception_AlreadyLoggedIn"));
+                }
+                catch(ManagedModuleDeviceProblemException)
+                {
+                    SetExceptionMessage(GetResourceString("Text_Exception_DeviceError"));
+                }
+                catch (ManagedModuleException pkcs11ex)
+                {
+                    SetExceptionMessage(String.Format(GetResourceString("Format_Exception_ErrorCode"), pkcs11ex.ErrorCode));
+                }
+                catch (LoginCancelledException)
+                {
+                    //User cancelled the login -> do nothing  
+                }
+                catch (InvalidPinException pinex)
+                {
+                    SetExceptionMessage(pinex.Message);
+                }
+                catch (Exception ex)
+                {
+                    SetExceptionMessage(GetResourceString("Text_Exception_UnhandledSystemException") + ex.Message);
+                }
+            }
+            finally
+            {
+                // Runs after every attempt, including one whose dialog or authenticator could not
+                // be built, so the poller never stays paused and the dialog reference is cleared.
+                _poller.Resume();
+                _pinDialog = null;
+            }
         }
 
         private async Task<bool> UserWantsToChangePin()
@@ -193,10 +224,16 @@
 
         /// <summary>
         /// Hides the PIN sub-window, clears its fields and blocks other actions while the change
-        /// runs on a worker task.
+        /// runs on a worker task. The token selected when the change starts is the one changed
+        /// and, on success, no longer flagged.
         /// </summary>
         private async void ExecuteChangeUserPin()
         {
+            // The selection is read once; the worker task and the code after it use this token
+            // even if the selection moves while the change runs.
+            int tokenIndex = TokenIndex;
+            var token = Tokens[tokenIndex];
+
             ShowChangeUserPinSubWindow = false;
             SetPinFieldsHaveToBeCleared();
 
@@ -207,7 +244,7 @@
             // ChangeModuleUserPin, so the await does not skip Resume.
             _poller.Pause();
 
-            await ChangeModuleUserPin(_modules[TokenIndex]);
+            await ChangeModuleUserPin(_modules[tokenIndex], tokenIndex);
 
             // An empty _exceptionMessage, cleared at the start of ChangeModuleUserPin, counts as
             // success.
@@ -216,15 +253,19 @@
                 await ShowErrorMessageBox(GetResourceString("Text_Error_ChangeUserPin_Failed"));
 
                 //reenable fields
-                ShowChangeUserPinSubWindow = true;
-                // On failure the sub-window is shown again so the user can retry.
+                // On failure the sub-window is shown again so the user can retry, but only while
+                // the changed token is still selected, because the sub-window acts on the selection.
+                if (IsSelectedToken(tokenIndex, token))
+                {
+                    ShowChangeUserPinSubWindow = true;
+                }
                 SetPinFieldsAreAlreadyCleared();
             }
             else
             {
                 // The token is no longer flagged once its PIN has changed, so later logins do not
                 // prompt again.
-                Tokens[TokenIndex].IsPinChangeNeeded = false;
+                token.IsPinChangeNeeded = false;
             }
 
             //reenable everything
@@ -233,8 +274,19 @@
             _poller.Resume();
         }
 
-        private async Task ChangeModuleUserPin(ManagedModule module)
-        {
+        /// <summary>
+        /// Changes the user PIN on the given module for the token at tokenIndex (the current
+        /// selection when none is given). The token and both entered PINs are read on the calling
+        /// thread before the worker task starts, so the task reads neither the selection nor the
+        /// PIN fields.
+        /// </summary>
+        private async Task ChangeModuleUserPin(ManagedModule module, int? tokenIndex = null)
+        {
+            int index = tokenIndex ?? TokenIndex;
+            var token = Tokens[index];
+            var currentUserPin = CurrentUserPin;
+            var newUserPin = NewUserPin;
+
             // Cleared before the task starts, so a message from an earlier operation does not mark
             // this change as failed.
             _exceptionMessage = String.Empty;
@@ -242,17 +294,17 @@
             {
                 try
                 {
-                    var currentPin = CurrentUserPin.ToByteArray();
-                    var newPin = NewUserPin.ToByteArray();
-
-                    // The current PIN is authenticated first, then both byte arrays go by ref into
-                    // changeUserPin on the module passed in.
-                    AuthenticateCurrentPin(_modules[TokenIndex], CurrentUserPin);
+                    var currentPin = currentUserPin.ToByteArray();
+                    var newPin = newUserPin.ToByteArray();
+
+                    // The current PIN is authenticated on the module passed in, then both byte
+                    // arrays go by ref into changeUserPin on that same module.
+                    AuthenticateCurrentPin(module, currentUserPin);
                     module.changeUserPin(ref currentPin, ref newPin);
 
                     // The stored PIN is replaced only when changeUserPin returned without
                     // throwing.
-                    Tokens[TokenIndex].Pin = NewUserPin;
+                    token.Pin = newUserPin;
                 }
                 catch (ManagedModuleWrongPinException e)
                 {
@@ -275,6 +327,15 @@
                     SetExceptionMessage(GetResourceString("Text_Exception_UnhandledSystemException") + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when tokenIndex is still the selected index and still holds the given token, so a
+        /// moved selection or a refreshed token list is not taken for the original token.
+        /// </summary>
+        private bool IsSelectedToken(int tokenIndex, object token)
+        {
+            return (TokenIndex == tokenIndex) && ReferenceEquals(Tokens.ElementAtOrDefault(tokenIndex), token);
         }
 
         /// <summary>
